A player choosing a speed-up can't be told beforehand what it will do. The amount actually removed has a percentage floor, and that figure never leaves the queue entry, so a window can only guess.

An entry should be able to say how many seconds one speed-up removes, what would be left after using several, and how many would finish it, including when none ever would. It should also report its finishing moment. Asking must not alter the timer or reminder.

Using several together should reschedule the completion reminder once, and a count below one should do nothing. Existing single speed-ups must behave as now.

The starting point is Speed. It takes a number of seconds and a percentage, works out that percentage of OriginNeedTime, and subtracts whichever of the two is larger from NeedTime. Then it re-sends the push. The larger figure exists only as the local speedTime, and the method returns nothing, so a caller hands over its values without learning what they are worth until NeedTime has already moved.

That matters because the floor can dominate. Take an entry with StartTime 1000, NeedTime 600 and OriginNeedTime 600, looked at when the clock reads 1100, and a speed-up of 30 seconds with a 10 percent floor. The entry ends at 1600, so 500 seconds remain. A window that trusts the 30 seconds concludes that 17 items are needed. Under the present lines each one removes 60, because 600 * 10 / 100 is 60 and 30 is below it, so nine are enough.

The obvious shortcut is for a window to repeat the formula itself. I don't want that: the rounding and the choice of the larger value belong to the entry, and a second copy would drift as soon as one of them is tuned. So I lift the calculation out of Speed into a public GetSpeedTime and let Speed use it. The preview and the real thing then share one expression and cannot disagree about the amount.

Another option is to have Speed return the seconds it removed. That gives the answer too late, after the item is spent, and it changes the signature of a method that other code calls. A separate query leaves the two-argument Speed as it is, still void and still removing the same amount. The society support model calls it with exactly two arguments, and that call keeps compiling and keeps its result.

On top of the amount I need two answers. GetLeftTimeAfterSpeed gives what remains once a number of equal speed-ups is used, and GetSpeedCountToFinish gives the smallest number that ends the entry. For the example, one speed-up leaves 440, eight leave 20 and nine leave 0, and the count comes out as 499 / 60 + 1, which is 9. If exactly 480 seconds remain, 479 / 60 + 1 is 8, so an even fit doesn't ask for a spare item.

Both answers need the current remaining time. LeftTime is a stored value that is assigned from outside calculations, as the constructor does, so it may be a little behind when a window asks. I take the clock instead, with the same TimeKit call the constructor makes, and clamp the result to between 0 and NeedTime. The comment above the constructor's assignment says its setter pins negative values to 0, so a finished entry reads as zero in both places.

The end moment itself is written out repeatedly: the constructor adds start and duration, and every push that gets sent adds StartTime and NeedTime again. Since a window now has a reason to show that moment, I give it a name, EndTime, and use it in those places as well. This is more than tidiness: the time a window shows and the time the reminder fires should be one value. The sum is the same as before, so no push moves because of it.

In the constructor the swap is safe because the property reads the fields, not the parameters, and the fields must be filled first. The line just above the comment there assigns NeedTime, and the existing sum only makes sense with StartTime set too, which the constructor does before computing the remaining time. With the comment's own numbers, 100 plus 60 minus 130 still gives 30.

Using several items together deserves its own overload. Today nine items mean nine calls to Speed, and each one ends in SDKPushTips, so the push is re-sent for 1540, then 1480, and on down to 1060. Only the last of those matters. The three-argument Speed subtracts nine times 60 in one step, leaving NeedTime at 60, and sends a single push for 1060. The two-argument form simply passes a count of 1.

In that example the final end moment, 1060, is already behind the clock at 1100. Nine separate calls land in the same spot today, because nothing in Speed stops NeedTime from overshooting, even below zero. I keep that deliberately. Clamping NeedTime in the batch path would make nine at once differ from nine in a row, and skipping the push could leave an earlier one scheduled for the old moment. How the push model treats a due time in the past still has to be checked, but this work doesn't make that case new.

Counts and amounts need care at the low end. A count of zero or less returns from the new overload before anything is touched, since a negative one would otherwise lengthen the timer. The preview treats such a count as zero and reports the present remaining time, which matches what the overload does. If one speed-up is worth nothing, say 0 seconds at 0 percent, no number of them finishes a running entry, so GetSpeedCountToFinish answers -1 before it reaches the division. An entry that is already over answers 0, whatever the item is worth.

One side effect needs stating. The header describes OriginNeedTime as worked out lazily, so asking for a preview can be the first thing that triggers it, where before it was the first Speed. It probably keeps its value afterwards, which is what makes a preview and the following speed-up use the same base. It also means a window should ask only once the entry's SID and QueueType are final. NeedTime and the push aren't touched by any of the queries, and I say so in the header.

There are also callers that bypass Speed: the speed-up model sets NeedTime to 0 directly in one spot and uses SpeedTo in another. Because EndTime is computed on each read and not stored, it follows such writes without any extra step. A stored end moment would have needed every one of those writers to refresh it, which is the main reason I make it a read-only property.

A test should fix the clock at 1100 and use the entry above. It should pin GetSpeedTime at 60 for 30 seconds and at 90 for 90 seconds, the remaining time at 440, 20 and 0 for one, eight and nine items, and the count at 9. It should check that NeedTime is still 600 after all the queries, that nine single calls and one call with a count of 9 both end with NeedTime 60, and that the latter sends one push. The zero count, the worthless item and the finished entry complete the set.

@@ -2,9 +2,10 @@
  * Holds the state of one timed queue entry (building upgrade, recruiting, healing, research and so
  * on) and keeps its device-local completion push in step with it. The constructor derives the
  * remaining time from the server clock. The speed-up methods change NeedTime and then re-send the
- * push, so the push time always follows StartTime + NeedTime. OriginNeedTime lazily works out the
- * full base duration from the model that matches QueueType, which gives Speed a floor for how much
- * time it removes.
+ * push, so the push time always follows EndTime (StartTime + NeedTime). OriginNeedTime lazily works
+ * out the full base duration from the model that matches QueueType, which gives each speed-up a
+ * floor for how much time it removes. GetSpeedTime, GetLeftTimeAfterSpeed and GetSpeedCountToFinish
+ * tell what a speed-up would do without changing NeedTime or the push.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,27 @@
 			// Remaining time is the end moment minus the current second. For example, StartTime
 			// 100, NeedTime 60 and a clock of 130 give 30; a clock of 200 gives -40, which the
 			// setter clamps to 0.
-			LeftTime = _StartTime + _NeedTime - HonorCore.Time.TimeKit.GetSecondTime();
-		}
+			LeftTime = EndTime - HonorCore.Time.TimeKit.GetSecondTime();
+		}
+
+		/// <summary>
+		/// The second at which this entry finishes. It is worked out on every read, so it follows
+		/// direct changes to StartTime and NeedTime; the completion push is due at the same moment.
+		/// </summary>
+		public int EndTime
+		{
+			get { return StartTime + NeedTime; }
+		}
+
+		/// <summary>
+		/// Remaining seconds by the server clock, kept within 0..NeedTime. LeftTime only holds the
+		/// value that was last assigned, so the speed-up previews read the clock instead.
+		/// </summary>
+		int GetClockLeftTime()
+		{
+			return Mathf.Clamp(EndTime - HonorCore.Time.TimeKit.GetSecondTime(),0,NeedTime);
+		}
+
 		public int TimeRate = 1;    //加速时的时间速度比
         public int BuildingQueuePosIndex;
         public bool FinishIsNeedMove = true;
@@ -106,14 +126,64 @@
 			SDKPushTips();
 		}
 
-		public void Speed(int _SpeedTime,int _spendPercent)
+		/// <summary>
+		/// Seconds that one speed-up removes from this entry.
+		/// </summary>
+		public int GetSpeedTime(int _SpeedTime,int _spendPercent)
 		{
 			// Each speed-up removes at least a percentage of the base duration. For example,
 			// OriginNeedTime 600 at 10% gives 60, so a _SpeedTime of 30 still removes 60, while 90
 			// removes 90. The integer division truncates.
 			int consumeTime = OriginNeedTime * _spendPercent / 100;
-			int speedTime = _SpeedTime >= consumeTime ? _SpeedTime : consumeTime;
-			NeedTime -= speedTime;
+			return _SpeedTime >= consumeTime ? _SpeedTime : consumeTime;
+		}
+
+		/// <summary>
+		/// Seconds that would be left after _count equal speed-ups, never below 0. A _count below 1
+		/// gives the present remaining time.
+		/// </summary>
+		public int GetLeftTimeAfterSpeed(int _SpeedTime,int _spendPercent,int _count)
+		{
+			int removeTime = GetSpeedTime(_SpeedTime,_spendPercent) * Mathf.Max(_count,0);
+			return Mathf.Max(GetClockLeftTime() - removeTime,0);
+		}
+
+		/// <summary>
+		/// Smallest number of equal speed-ups that finishes this entry: 0 when it is already over,
+		/// -1 when the speed-up removes nothing and so can never finish it.
+		/// </summary>
+		public int GetSpeedCountToFinish(int _SpeedTime,int _spendPercent)
+		{
+			int clockLeftTime = GetClockLeftTime();
+			if(clockLeftTime <= 0)
+			{
+				return 0;
+			}
+			int speedTime = GetSpeedTime(_SpeedTime,_spendPercent);
+			if(speedTime <= 0)
+			{
+				return -1;
+			}
+			// Rounds up: 500 seconds left at 60 each gives 9, while 480 gives exactly 8.
+			return (clockLeftTime - 1) / speedTime + 1;
+		}
+
+		public void Speed(int _SpeedTime,int _spendPercent)
+		{
+			Speed(_SpeedTime,_spendPercent,1);
+		}
+
+		/// <summary>
+		/// Uses _count equal speed-ups at once. NeedTime ends up as after _count single calls, but
+		/// the push is re-sent only once. A _count below 1 does nothing.
+		/// </summary>
+		public void Speed(int _SpeedTime,int _spendPercent,int _count)
+		{
+			if(_count <= 0)
+			{
+				return;
+			}
+			NeedTime -= GetSpeedTime(_SpeedTime,_spendPercent) * _count;
 			SDKPushTips();
 		}
 
@@ -141,7 +211,7 @@
                         {
                             pushTips = Lang.get("MSGQueue_SDKPUSHTip1_2", itemData.GetName());
                         }
-                        LocalPushModel.Inst.SendLocalPush(type, pushTips, (StartTime + NeedTime), (int)SID);
+                        LocalPushModel.Inst.SendLocalPush(type, pushTips, EndTime, (int)SID);
                     }
 					break;
 				case MSGQueueType.PixieHouse:
@@ -150,21 +220,21 @@
 					{
 						PushType type = PushType.PUSH_SOLDER_RECRUIT_FINISH;
 						string pushTips = Lang.get("MSGQueue_SDKPUSHTip3");
-                        LocalPushModel.Inst.SendLocalPush(type, pushTips, (StartTime + NeedTime), (int)SID);
+                        LocalPushModel.Inst.SendLocalPush(type, pushTips, EndTime, (int)SID);
 					}
 					break;
 				case MSGQueueType.Invalides:
 					{
 						PushType type = PushType.PUSH_SOLDER_CURE_FINISH;
 						string pushTips = Lang.get("MSGQueue_SDKPUSHTip4");
-                        LocalPushModel.Inst.SendLocalPush(type, pushTips, (StartTime + NeedTime), (int)SID);
+                        LocalPushModel.Inst.SendLocalPush(type, pushTips, EndTime, (int)SID);
 					}
 					break;
 				case MSGQueueType.TradeDockAwardBox:
 					{
 						PushType type = PushType.PUSH_TRADEDUCK_AWARDBOX_CANGET;
 						string pushTips = Lang.get("MSGQueue_SDKPUSHTip5");
-                        LocalPushModel.Inst.SendLocalPush(type, pushTips, (StartTime + NeedTime), (int)SID);
+                        LocalPushModel.Inst.SendLocalPush(type, pushTips, EndTime, (int)SID);
 					}
 					break;
                 case MSGQueueType.Technology:
@@ -183,7 +253,7 @@
                         {
                             pushTips = Lang.get("MSGQueue_SDKPUSHTip6_2", TechnologyModel.Instance.GetConfig(SID).name);
                         }
-                        LocalPushModel.Inst.SendLocalPush(type, pushTips, (StartTime + NeedTime), (int)SID);
+                        LocalPushModel.Inst.SendLocalPush(type, pushTips, EndTime, (int)SID);
                     }
                     break;
 			}
